The command driver gives up on the first typing mistake. A short line such as "wait", an unknown key, "click" on a name that matches no object, or "set" with a bad field or value throws an exception out of Command, and the interactive session ends. An unknown start scene silently builds nothing. Numbers are also read with the machine's culture, so "wait 0.5" can mean something else on some systems. Each mistake should get a short explanation while the session carries on. There should be a way to list the command forms, and numbers should read the same on every machine.

Command splits a line into words and branches on the first word. Every branch trusts what follows. "wait" indexes words[1] and hands it to float.Parse. "press" hands words[1] to Enum.Parse. The two-number "click" uses float.Parse on words[1] and words[2]. The object "click" calls SendMessage straight on the result of GameObject.Find. "set" calls field.SetValue on whatever GetField returned, and passes the result of Convert.ChangeType into it. None of these is wrapped. A missing word throws IndexOutOfRangeException, an unparsable number throws FormatException, and a bad key name throws ArgumentException. GameObject.Find probably returns null for an unknown name, so "click ghost" throws NullReferenceException. "set nosuch 1" throws the same on field.FieldType. Main reads lines in a bare while loop with no catch, so any of these ends the whole session, and every frame run before it is lost.

A second, quieter weakness is the culture. float.Parse with no provider uses the current culture with thousands separators allowed. On a machine whose decimal mark is a comma, the point in "wait 0.5" reads as a group separator and gives 5, so the command runs 300 frames instead of 30. Convert.ChangeType in "set" has the same problem for float fields. The command language is meant to be typed or replayed the same way anywhere, so numbers should be read with the invariant culture.

The start scene has a gap of the same kind. Main passes Array.IndexOf of the first argument straight to Boot. A misspelt name gives -1, and the comment says Engine.Boot treats that as no level, so nothing is built and nothing says why. I keep that behaviour, because -1 as no scene is a deliberate meaning. Main will also print the unknown name together with the list of known scene names.

I could wrap the body of Command in one try/catch and print the exception message. That is shorter, but it would also swallow exceptions thrown by game scripts inside Engine.Run or Engine.Frame. Those are real failures of the code under test and must not turn into a polite line of text. The messages would also be runtime wording, such as "Index was outside the bounds of the array", which does not tell the user which word was wrong. So each branch checks its own input before it touches the engine, and only the conversion in "set" catches exceptions. It catches the three specific ones that Convert.ChangeType raises for bad text: FormatException, InvalidCastException and OverflowException.

The checks follow the current word counts rather than tightening them. Today extra words are ignored ("wait 1 2" waits one second), and I keep that, so a command only fails for too few words. The click branches keep their order: with more than two words the two-number form is tried first, and a non-number there now prints the "click X Y" usage instead of throwing. Exactly two words is the object form. "click" alone now prints the "click OBJECT" usage, where today it throws on words[1].

For "press" I use Enum.TryParse with ignoreCase true. It accepts the same text as Enum.Parse with the same flag, including numeric strings, so every key that works today still works. Only a name that fails now prints "unknown key:" instead of throwing.

"set" needs more than a null check. GetField with no binding flags finds public instance fields as well as static ones. SetValue with a null target fails on an instance field, on a constant, and (on newer runtimes) on a static read-only field. So a field counts as settable only if it is static and neither literal nor init-only. Anything else prints "no settable field named" and the name. The conversion then uses Convert.ChangeType with CultureInfo.InvariantCulture. "set pausegame true" still stores a bool, and a float field takes "2.5" the same way on every machine. If the text does not convert, the message names the text and the field type's short name, and the field is left untouched.

A "help" command prints the forms. I keep those usage texts in one array beside the scene list, and the per-branch usage messages use the same wording. The summary comment on Command lists help too and says what happens with a bad line. The existing comments mostly stay true: the 60-frames note on wait, the one-frame key note, and the hit-test note on click. The set comment needs rewording, because it now has to explain why instance, constant and read-only fields are refused and that numbers are read the invariant way.

Three small helpers sit at the end of the class with the other private helpers. One reads a float with NumberStyles.Float and the invariant culture through float.TryParse. The other prints "usage: " followed by a form. A third wraps the conversion for "set". Two of them need System.Globalization, which becomes a new using.

Some examples. "wait 0.5" on an English machine runs 30 frames before and after. On a comma-decimal machine it runs 300 frames today and 30 afterwards. "click 400 130" gives Input.mouse (400, 130) and one clicked frame in both versions. "click ghost" with no such object ends the session today with a NullReferenceException. Afterwards it prints "no object named ghost", runs no frame, and the next line is read. "set posx_spawnslender abc" throws FormatException today. Afterwards it prints "cannot read abc as " followed by the field type's name, and the stored value stays as it was.

Nothing changes for lines that work today. Program.Boot is untouched, and the start-scene message lives only in Main. The helpers are private. "unknown command:" keeps its exact text. Every valid command reaches Engine.Run, Engine.Frame, Input or SetValue with the same values as before. The one difference is the invariant number reading, which only matters on cultures where the old reading was wrong. The existing test lines ("click start", "wait 0.5", "press P", "set pausegame true", "set posx_spawnslender 25", "click 400 470", "press Escape" and the rest) all pass well-formed input, so they get exactly what they get now.

A test should pin down that each bad form prints its message and leaves state alone. "wait" with no number and "wait x" should run no frame, which a test can see through the level and time reported by show. "press Nope" should leave Input.key unset. "click ghost" should print the message without throwing. "set nosuch 1" and "set pausegame maybe" should leave SaveManager unchanged. A test running under a comma-decimal culture should show "wait 0.5" taking 30 frames. "help" should print the forms in order.

One edge remains on purpose. A numeric key such as "press 9999" still parses to an undefined KeyCode, just as Enum.Parse allowed. Rejecting it would change what the command accepts today, and that goes beyond reporting mistakes that currently crash the session.

@@ -1,6 +1,7 @@
 // Plays the engine's part: registers the scene list, makes each scene's objects from the scripts in
 // src/, and runs the frames through the engine stand-in, taking one typed command a line.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,11 +13,22 @@
 	/// </summary>
 	public static string[] scenes = { "menu", "game", "SampleScene", "SampleSceneNext1", "SampleSceneNext2", "splash" };
 
+	/// <summary>
+	/// The forms Command takes, printed by help and, one at a time, when a line is short of words.
+	/// </summary>
+	static string[] usages = { "wait SECONDS", "press KEY", "click X Y", "click OBJECT", "set FIELD VALUE", "show", "help" };
+
 	public static void Main(string[] args)
 	{
 		// The first argument names the start scene. A name not in the list gives -1, which
-		// Engine.Boot takes as no level to load, so no scene is built.
-		Boot(args.Length > 0 ? Array.IndexOf(scenes, args[0]) : 0);
+		// Engine.Boot takes as no level to load, so no scene is built; the known names are
+		// printed so the mistake shows.
+		int start = args.Length > 0 ? Array.IndexOf(scenes, args[0]) : 0;
+		if (start < 0)
+		{
+			Console.WriteLine("unknown scene: " + args[0] + " (scenes: " + string.Join(", ", scenes) + ")");
+		}
+		Boot(start);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
@@ -34,7 +46,10 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS | press KEY | click X Y | click OBJECT | set FIELD VALUE | show
+	/// wait SECONDS | press KEY | click X Y | click OBJECT | set FIELD VALUE | show | help
+	/// A line short of words, naming no known key, object or field, or holding a number or value
+	/// that does not parse is answered with a message and changes nothing, so the session goes on.
+	/// Numbers are read with a point whatever the machine's culture.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -45,42 +60,100 @@
 		}
 		if (words[0] == "wait")
 		{
+			float seconds;
+			if (words.Length < 2 || !ParseNumber(words[1], out seconds))
+			{
+				Usage("wait SECONDS");
+				return;
+			}
 			// Runs seconds times 60 frames, counting up while below that: wait 0.5 runs 30 frames.
-			Engine.Run(float.Parse(words[1]));
+			Engine.Run(seconds);
 		}
 		else if (words[0] == "press")
 		{
+			KeyCode key;
+			if (words.Length < 2)
+			{
+				Usage("press KEY");
+				return;
+			}
 			// Key names match without regard to case. The key holds for this one frame only, since
 			// Frame resets it.
-			Input.key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+			if (!Enum.TryParse(words[1], true, out key))
+			{
+				Console.WriteLine("unknown key: " + words[1]);
+				return;
+			}
+			Input.key = key;
 			Engine.Frame();
 		}
 		else if (words[0] == "click" && words.Length > 2)
 		{
 			// The two-number form is tested before the object form. GUI.Button reports a hit for
 			// any button whose rect holds this point, in this frame only.
-			Input.mouse = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+			float x, y;
+			if (!ParseNumber(words[1], out x) || !ParseNumber(words[2], out y))
+			{
+				Usage("click X Y");
+				return;
+			}
+			Input.mouse = new Vector2(x, y);
 			Input.clicked = true;
 			Engine.Frame();
 		}
 		else if (words[0] == "click")
 		{
+			if (words.Length < 2)
+			{
+				Usage("click OBJECT");
+				return;
+			}
 			// Calls OnMouseDown directly on every component of the first object with that name. It
 			// then runs a frame, so a level load that the call asks for takes place.
-			GameObject.Find(words[1]).SendMessage("OnMouseDown");
+			GameObject target = GameObject.Find(words[1]);
+			if (target == null)
+			{
+				Console.WriteLine("no object named " + words[1]);
+				return;
+			}
+			target.SendMessage("OnMouseDown");
 			Engine.Frame();
 		}
 		else if (words[0] == "set")
 		{
+			if (words.Length < 3)
+			{
+				Usage("set FIELD VALUE");
+				return;
+			}
 			FieldInfo field = typeof(SaveManager).GetField(words[1]);
 			// The field is a public one looked up by name, and the null target serves static
-			// fields. Convert.ChangeType parses the text into the field's type, so "set pausegame
-			// true" stores a bool.
-			field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+			// fields only, so an instance field, a constant or a read-only field cannot be set.
+			if (field == null || !field.IsStatic || field.IsLiteral || field.IsInitOnly)
+			{
+				Console.WriteLine("no settable field named " + words[1]);
+				return;
+			}
+			// Convert.ChangeType parses the text into the field's type, so "set pausegame true"
+			// stores a bool. A value that does not parse leaves the field as it was.
+			object value;
+			if (!ParseValue(words[2], field.FieldType, out value))
+			{
+				Console.WriteLine("cannot read " + words[2] + " as " + field.FieldType.Name);
+				return;
+			}
+			field.SetValue(null, value);
 		}
 		else if (words[0] == "show")
 		{
 			Show();
+		}
+		else if (words[0] == "help")
+		{
+			foreach (string usage in usages)
+			{
+				Console.WriteLine(usage);
+			}
 		}
 		else
 		{
@@ -167,4 +240,40 @@
 	{
 		new GameObject("LeadboltAdAgent").AddComponent<LeadboltAdListener>();
 	}
+
+	/// <summary>
+	/// Reads a number with a point as the decimal mark and no group separators, on any machine.
+	/// </summary>
+	static bool ParseNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Parses text into a field's type, reading numbers as ParseNumber does.
+	/// </summary>
+	static bool ParseValue(string text, Type type, out object value)
+	{
+		try
+		{
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		value = null;
+		return false;
+	}
+
+	static void Usage(string form)
+	{
+		Console.WriteLine("usage: " + form);
+	}
 }
